The version information exposes the assembly version only as text, so SDK code that depends on a minimum release must parse and order it itself, and plain string comparison misorders multi-digit parts. Let internal code ask directly whether the assembly meets a required major, minor and build.

The class is a read-only view whose properties forward to fields of SDKVersionImpl, and its other members compare instances for equality or format the values as text. None of that answers an ordering question. AssemblyVersion is a string, so code that needs a minimum release has to take it apart first. The tempting shortcut, comparing strings, goes wrong once a part reaches two digits: "10.2.0.0" sorts before "9.8.0" as ordinal text, although it is the later release.

I want the check to sit beside the value it interprets. SDKVersionImpl fills the assembly version from assembly.GetName().Version.ToString(), so the text is in the form System.Version parses, and I can lean on that type rather than split on dots myself. The type has to be written with its namespace, because plain Version here means this class. I base the check on the assembly version and not on the native, file or informational values, since I know of no such guarantee for their format. I parse inside the method and not in the constructor, so creating a Version does no extra work and gains no new way to fail. The method stays internal and outside the contract region: putting it on IVersion would oblige any other implementer to supply it.

The boundary deserves care. A System.Version built from three parts has an undefined revision, which orders below zero. With an assembly version of "10.2.0.0", asking for 10, 2, 0 therefore gives true, as does asking for 9, 8, 0, while 10, 3, 0 gives false. Today each of those questions yields only the string "10.2.0.0" and leaves the rest to the caller. A negative argument is rejected by the System.Version constructor, which is reasonable for a programming mistake.

Tests should pin down the exact match, a minimum one build higher, and the two-digit against one-digit major case. The header comment describes what the class offers, so it should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over an SDKVersionImpl created per instance: each property forwards to one of its
  * fields, Equals and GetHashCode compare instances, and ToString formats the values as
- * tab-indented lines.
+ * tab-indented lines. IsAssemblyVersionAtLeast checks the assembly version against a required
+ * minimum.
  */
 using System.Reflection;
 
@@ -93,5 +94,22 @@
       return strBuf.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the assembly version is the given release or a later one. The parts are
+    /// compared as numbers, so 10.2.0 counts as later than 9.8.0.
+    /// </summary>
+    /// <param name="major">Lowest accepted major version.</param>
+    /// <param name="minor">Lowest accepted minor version within that major version.</param>
+    /// <param name="build">Lowest accepted build within that minor version.</param>
+    internal bool IsAssemblyVersionAtLeast(int major, int minor, int build) {
+      // Qualified, because the simple name refers to this class.
+      System.Version current = new System.Version(this.AssemblyVersion);
+
+      // The revision of a three-part version is undefined and sorts below 0, so any revision of
+      // the required build is accepted.
+      System.Version required = new System.Version(major, minor, build);
+      return current.CompareTo(required) >= 0;
+    }
   }
 }
